The Calibration State box offers an Enter and an Exit button, but after a press nothing on the page says which one was used. An operator who is interrupted has to remember whether the phone was asked to enter calibration state, and can easily carry on testing with it still there. Show in the box which request was made last and when, and make it stand out while that request is Enter. The page appears in more than one view, so all of them should agree. What the buttons send, and the size of the box, must stay as they are.

The box today consists of two buttons inside a group box, and the class has no field for anything that could report back. Each button is handed an action list through Actions2Button, and that is the end of the page's involvement. If I press Enter, the box looks exactly as it did before, and the same is true after Exit. For a call that changes the mode of the phone, that is a poor fit: the operator's memory is the only record this page offers.

The cheapest useful remedy is a line of text under the buttons that names the last request and its time. The time matters because a second press of the same button would otherwise leave the text unchanged, and because "Enter" from an hour ago means something different from "Enter" a few seconds ago. I also want the Enter case to be visible at a glance, so the text is red after Enter and goes back to its inherited colour after Exit. The word itself is always there, so colour is not the only cue.

The wording has to be honest. The page knows that a button was pressed; nothing in this code gives it the outcome of the call. A label reading "State: calibration" would claim too much if the phone is not connected or refuses. I therefore use "Requested:", which is true regardless of the outcome, and I say so in a comment beside the fields.

A plain per-page label would be simpler, but it has a flaw here. Both basicViewRFVerification and pageCommonMainControls hold a PageSetCalibrationState of their own. If each copy remembered only its own presses, one could still say Enter in red after the operator had used Exit on the other. A wrong reminder is worse than none, so the remembered request belongs to the class and every live copy has to follow it.

For that I keep the last request in static fields and announce a new one through a private static event. A view created later reads the fields at the end of its constructor, so it starts with the current text rather than "none". Polling with a timer would also keep the copies aligned, but it would do work constantly for something that changes only on a click. A private event keeps the mechanism inside the class and asks nothing of the views.

A static event keeps its subscribers alive, so unsubscribing has to be part of the work. Dispose already has a branch for an explicit dispose, and that is the right place: a page that is closed with its view stops listening there. Unsubscribing twice is harmless, so a repeated Dispose needs no extra flag. I subscribe as the last step of the constructor, after the second Actions2Button call, so that a failure while the actions are being built does not leave a half-made page registered.

The presses are picked up with ordinary Click handlers on bnEnter and bnExit. They are attached while the controls are initialised, which is before the constructor hands the lists to Actions2Button. If that method also hooks Click, as it probably does, the note is taken before the call goes out, and the time shown is when the button was pressed. Should the sending block the window for a moment, the new text may be painted only afterwards, which is acceptable for a reminder. Any route that ran the actions without a click would not be recorded; whether one exists still has to be checked in the base class.

Room is the next constraint. The group box is 166 by 63, and I do not want to enlarge it because the views around it probably have their layout settled. The buttons start at 24 and are 23 high, so they end at 47 and leave 16 below, which is too tight against the frame. Moving both up to 16 makes them end at 39, and a label from 42 to 58 then fits inside the 63. Horizontally it begins at 16, in line with bnEnter, and ends at 160. The short prefix is chosen to suit that width of 144, and it is worth a look on screen with the real font.

As an example, take a press of Enter at 14:03:12. Under the present lines the box shows only its two buttons before and after. Under the new ones it starts with "Requested: none" and changes to "Requested: Enter 14:03:12" in red, on both views if both are open. A press of Exit on the other view at 14:05:40 then gives "Requested: Exit 14:05:40" in the normal colour on each of them. Pressing Enter twice simply moves the time forward.

The requests themselves are untouched. The exit action still carries its single input of 0, its list is still built the same way, and both lists go to the same buttons. I add no confirmation and do not disable the button that was used last: an operator may have good reason to repeat a request, for instance after reconnecting, and the page cannot tell whether the first one took effect.

The shared memory lasts as long as the program runs and assumes that the operator works with one phone at a time. That is probably how the tool is used, but it should be confirmed, because with several phones a single shared line would need to say which one it refers to. Swapping the phone does not clear the text either; the time next to it is what helps the operator judge whether it is stale.

A test should create two pages, click Enter on one and check that both labels start with "Requested: Enter" and are red, then click Exit on the other and check that both follow and lose the red. It should also create a third page after a request and find that request already shown, and dispose one page and confirm that a later click elsewhere no longer changes its label. Finally, the inputs behind each button should be confirmed as unchanged.

@@ -15,6 +15,15 @@
 	{	
 		private System.Windows.Forms.Button bnEnter;
 		private System.Windows.Forms.Button bnExit;
+		private System.Windows.Forms.Label lbRequested;
+
+		// The last request made from this page. It is what was asked for, not what the phone
+		// answered. More than one view holds this page, so the request is shared by all of them
+		// and RequestMade tells each one to show it.
+		private static string lastRequest = "none";
+		private static bool lastRequestWasEnter = false;
+		private static event System.EventHandler RequestMade;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +53,10 @@
 			action1.addInput(inputData2);
 			actionList1.Add(action1);
 			Actions2Button(actionList1,bnExit);
+
+			// Another view may have made a request already, so show it from the start.
+			RequestMade += new System.EventHandler(OnRequestMade);
+			ShowLastRequest();
 		}
 
 		/// <summary> 
@@ -55,6 +68,8 @@
 			// both cases.
 			if( disposing )
 			{
+				// The static event would otherwise keep this page alive.
+				RequestMade -= new System.EventHandler(OnRequestMade);
 				if(components != null)
 				{
 					components.Dispose();
@@ -72,30 +87,42 @@
 		{
 			this.bnEnter = new System.Windows.Forms.Button();
 			this.bnExit = new System.Windows.Forms.Button();
+			this.lbRequested = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// bnEnter
 			// 
-			this.bnEnter.Location = new System.Drawing.Point(16, 24);
+			this.bnEnter.Location = new System.Drawing.Point(16, 16);
 			this.bnEnter.Name = "bnEnter";
 			this.bnEnter.Size = new System.Drawing.Size(56, 23);
 			this.bnEnter.TabIndex = 0;
 			this.bnEnter.Text = "Enter";
+			this.bnEnter.Click += new System.EventHandler(this.bnEnter_Click);
 			// 
 			// bnExit
 			// 
-			this.bnExit.Location = new System.Drawing.Point(92, 24);
+			this.bnExit.Location = new System.Drawing.Point(92, 16);
 			this.bnExit.Name = "bnExit";
 			this.bnExit.Size = new System.Drawing.Size(56, 23);
 			this.bnExit.TabIndex = 1;
 			this.bnExit.Text = "Exit";
+			this.bnExit.Click += new System.EventHandler(this.bnExit_Click);
+			// 
+			// lbRequested
+			// 
+			this.lbRequested.Location = new System.Drawing.Point(16, 42);
+			this.lbRequested.Name = "lbRequested";
+			this.lbRequested.Size = new System.Drawing.Size(144, 16);
+			this.lbRequested.TabIndex = 2;
+			this.lbRequested.Text = "Requested: none";
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.bnEnter);
 			this.groupBox1.Controls.Add(this.bnExit);
+			this.groupBox1.Controls.Add(this.lbRequested);
 			this.groupBox1.Location = new System.Drawing.Point(8, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(166, 63);
@@ -115,6 +142,48 @@
 		}
 		#endregion
 
+		private void bnEnter_Click(object sender, System.EventArgs e)
+		{
+			RecordRequest(true);
+		}
+
+		private void bnExit_Click(object sender, System.EventArgs e)
+		{
+			RecordRequest(false);
+		}
+
+		/// <summary>
+		/// Remember the request with its time and have every open copy of this page show it.
+		/// </summary>
+		private static void RecordRequest(bool enter)
+		{
+			lastRequestWasEnter = enter;
+			lastRequest = (enter ? "Enter " : "Exit ") + DateTime.Now.ToString("HH:mm:ss");
+			if(RequestMade != null)
+			{
+				RequestMade(null, System.EventArgs.Empty);
+			}
+		}
+
+		private void OnRequestMade(object sender, System.EventArgs e)
+		{
+			ShowLastRequest();
+		}
+
+		private void ShowLastRequest()
+		{
+			lbRequested.Text = "Requested: " + lastRequest;
+			// Red is a reminder that the phone may still be in calibration state.
+			if(lastRequestWasEnter)
+			{
+				lbRequested.ForeColor = Color.Red;
+			}
+			else
+			{
+				lbRequested.ResetForeColor();
+			}
+		}
+
 		private void groupBox1_Enter(object sender, System.EventArgs e)
 		{
 
